When deleting several selected mappings fails partway, the user is told nothing. In the product alias list, aliases already deleted before the failure also stay on screen as if they still existed. After a failed delete, both the customer and product lists should say that it failed and how many of the selected rows were actually deleted. The product grid should no longer show aliases that are gone.

Both delete routines treat a failed delete as silence. On the product side, the first `Del_Prod` that returns false sets `result` to false and leaves the loop, and everything after it sits under `if (result)`: the success message and the call to `RefreshSheet_Prod`. The aliases deleted before the failure stay deleted, as the comment there says, yet the grid keeps showing them. The customer side has the same gap in its message: its closing block only speaks when `result` is true.

Take five selected aliases where the third delete fails. Today two are gone from the database, no message appears, and the grid still lists all five. With the new lines the user sees a failure message giving 5 selected and 2 deleted, and the sheet reloads, so the two deleted aliases disappear. If all five succeed, the success message appears and the sheet reloads, just as it does now.

For the product grid I reload rather than take rows out of the in-memory table one by one. The success path already reloads, and using the same route for a partial failure keeps a single way of bringing that grid up to date. The reload depends on whether anything was deleted, not on `result`. If the very first delete fails, the count is 0, the grid is still correct, and skipping the reload probably leaves the selection in place for another try. It also avoids sending a further query straight after a failed statement. On full success the count equals the selection, which is above zero whenever something was selected, so that case keeps its reload.

The customer routine needs only the message, since the remark on the product side already contrasts it as the one that removes rows from its table in memory. The number deleted can come from `sCodeList`, where each deleted code should be appended with a leading comma: ",12,15" splits into three parts, giving 2, and an empty string splits into one part, giving 0. That avoids a second running tally beside the list. The total comes from `lCnt`, which must be the selection count taken before the loop, because the live selection may shrink once rows leave the grid. It is a double, but a whole number formats without decimals, so 5 prints as "5". Both routines share one small method for the text so the wording cannot drift apart.

The comment on the product side saying the reload happens only when every delete succeeded becomes false and has to be reworded. The return values stay as they are. A test should cover three cases for each list: all rows deleted, a failure in the middle, and a failure on the first row. It should check the two numbers in the message and, for products, that the reload happens in the first two cases and not in the third.

@@ -416,13 +416,27 @@
         pd.Close();
       }
 
-      // The success message appears only when every selected row was deleted.
+      // The success message appears only when every selected row was deleted. Otherwise the number
+      // of deleted rows is taken from sCodeList, which holds one leading comma per deleted code.
       if (result)
       {
         FloatMsg.Show(J3Main.Properties.Resources.MSG_DEL_SUCC, this, false);
       }
+      else
+      {
+        ShowDeleteFail(lCnt, sCodeList.Split(',').Length - 1);
+      }
 
       return result;
+    }
+
+    /// <summary>
+    /// 삭제가 중간에 실패했을 때 선택건수와 실제 삭제건수를 알림
+    /// </summary>
+    void ShowDeleteFail(double _selCnt, int _delCnt)
+    {
+      FloatMsg.Show(String.Format("매핑자료 삭제가 실패하였습니다. (선택 {0}건, 삭제 {1}건)",
+        _selCnt, _delCnt), this, false);
     }
 
     bool DelCust(string _scode)
@@ -684,8 +698,9 @@
         return false;
 
       // Unlike the customer delete, nothing is removed from the table in memory; the whole sheet
-      // is reloaded instead, and only when every delete succeeded.
+      // is reloaded instead, whenever at least one alias was deleted.
       bool result = true;
+      int iDelCnt = 0;
       double lCnt = double.Parse(dataGrid_Prod.SelectedItems.Count.ToString());
       ProgressDialog pd = new ProgressDialog();
       pd.Show(this.Owner, "매핑삭제중...", lCnt);
@@ -702,14 +717,23 @@
           result = false;
           break;
         }
+        iDelCnt++;
       }
       pd.Close();
 
       if (result)
       {
         FloatMsg.Show(J3Main.Properties.Resources.MSG_DEL_SUCC, this, false);
+      }
+      else
+      {
+        ShowDeleteFail(lCnt, iDelCnt);
+      }
+
+      // After a partial failure the deleted aliases must leave the grid too; when nothing was
+      // deleted, the grid is still correct and is left alone.
+      if (iDelCnt > 0)
         RefreshSheet_Prod();
-      }
 
       return result;
     }
